Unpacking the same products into the same destination a second time repeats all the work: every file is copied again and every zip is cleared, copied and extracted again, even when nothing in the source has changed. For large products that is slow, and a cancelled run has to start over. .NET callers should be able to set `SkipUnchangedFiles` on `UnpackProductFiles` so that files already delivered are left alone, and read `SkippedFileCount` afterwards to see how many were. A zip only counts as delivered when its contents are there too. The default behaviour must stay exactly as it is.

The loop in `CopyFiles` treats every source file as new. After the cancel check it builds `strFullDestPath` and goes straight on to the work. An ordinary file ends in `file.CopyTo(strFullDestPath, true)`, which overwrites whatever is there, and a zip goes through clearing, copying and extracting. Nothing asks whether the destination already holds the result, so a second run costs as much as the first.

That is a sensible default, because it always leaves the destination matching the source. It is a poor fit for a caller that refreshes a work folder where one product out of many has changed, or that wants to carry on after a cancel. Only the caller knows which of these it wants, so this has to be a choice on the object and not a change to what `UnpackProducts` does by itself.

A further parameter on `UnpackProducts` is the obvious alternative, but the class implements `IUnpackProductFiles` and is visible to COM, so its signature is a contract I should not touch. A settable property leaves that contract alone. The class carries `ClassInterfaceType.None`, which means a property that is not on the interface cannot be reached from COM. I accept that limit and state it in the remarks on the class. COM callers keep the full copy they get now.

Existing .NET callers construct the object with `new UnpackProductFiles()` and call `UnpackProducts` with five arguments. Those calls compile as before, and since `SkipUnchangedFiles` starts out false, the condition in the loop stops at its first half and the files take the same path as today.

For an ordinary file, the test for "already delivered" is size plus last write time. `CopyTo` carries the last write time over to the copy, so a file that an earlier run copied matches its source on both. Hashing the contents would be more thorough, but it means reading both files in full, which gives away much of the time the option is meant to save.

A zip needs more than that. The copy of the archive and the extraction are separate steps, and the comment above that branch says each step logs its own error. An archive can therefore be copied perfectly while its extraction fails or is never reached. If I compared only the archive with its copy, such a product would be skipped on every later run and never repaired. So for a zip I also open the source archive and go through its entries.

Each file entry has to exist below the destination with the length and last write time recorded in the archive. Extraction stamps each file with the entry's time, so an untouched file matches exactly, and one that has been edited since does not, even if its length happens to be the same. The entry's time is a local clock time, which is why I compare it with `LastWriteTime` and not with the UTC value I use for the plain copy. A folder entry only needs its directory to exist.

The time comparison also matters when a loose file and an archive entry share a name. Suppose `readme.txt` is copied first and a zip then replaces it with its own `readme.txt` of equal length. On the next run the loose file no longer matches its copy, so it is copied again. With lengths alone the zip would then look complete and the loose version would wrongly remain. With the times compared, the zip is normally extracted again and the outcome is the same as a full run.

Take `notes.txt`, 120 bytes, with a copy of 120 bytes and the same write time. Under the present lines it reaches `CopyTo` and is overwritten with identical contents. Under the new lines with the option on, `IsUpToDate` returns true, `SkippedFileCount` goes from 0 to 1 and the loop continues. If the source has grown to 130 bytes, the lengths differ, the method returns false and the file is copied just as it is now.

Now take `Roads.zip` whose copy matches, with an entry `Roads.gdb/a00000001.gdbtable` of 4096 bytes. If that file is missing at the destination, `IsZipUnpacked` returns false and the archive goes through all of its steps again. If it is there with 4096 bytes and the entry's time, and every other entry matches as well, the archive is skipped and counts as one file, however many entries it holds.

The check must not introduce a new way to fail. An unreadable archive, an odd entry name or a destination file that cannot be examined all make `IsUpToDate` return false, so the ordinary copy or extraction runs and reports whatever is wrong in its usual way. I do not post a message from the check itself, since that would probably report the same fault twice. An entry that does not resolve below the destination is likewise treated as not unpacked, using the existing `IsWithinFolder`.

Every uncertain case therefore leads to redoing work and never to skipping it. A file system that stores coarser times makes the comparison fail and costs a copy, nothing more. What the option does not notice is extra files at the destination, because it only asks whether the source's own contents are present. I say so in the comment on the property, so that a caller who wants a clean result leaves the option off.

`SkippedFileCount` is there because a skipped file is otherwise silent, and a caller may want to tell "nothing to do" from "everything copied". It describes the latest run, so it has to be reset at the start. I put the reset after the null checks but ahead of the early return for an empty product list. Otherwise a call with no products would keep showing the figure from the run before. The comment about overwriting existing files also needs a word on the option, since with it set only files that differ get that far.

Tests should run the same source twice into one destination. With the option on, the second run should report every file as skipped and leave the copies alone; with it off, the count should be 0 and a destination file altered in between should be restored. Further cases should change one source file, delete one extracted entry, and edit an extracted file without changing its length, each expecting the affected item to be delivered again. A last one should call with an empty list after a skipping run and expect 0.

@@ -19,6 +19,11 @@
     /// them. Warnings and errors go to the IGPMessages passed to UnpackProducts, and it checks for
     /// cancel as it goes.
     /// </summary>
+    /// <remarks>
+    /// By default every run copies and unpacks everything again. Set SkipUnchangedFiles to leave
+    /// alone what an earlier run already delivered. That option and SkippedFileCount are not part
+    /// of IUnpackProductFiles, so only .NET callers can reach them.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("8B046F3B-99AC-412A-8171-1F3BC92AC78A")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,6 +37,23 @@
         private CurrentUserSecurity m_Security = new CurrentUserSecurity();
 
         // Summary:
+        //     Leaves files alone that an earlier run already brought to the destination. A file
+        //     counts as delivered when its copy has the same size and last write time. A zip file
+        //     also needs every one of its entries unpacked, with the size and time stored in the
+        //     archive. Extra files at the destination are not looked at.
+        // Returns:
+        //     True if unchanged files are skipped, false (the default) if everything is copied
+        //     and unpacked again.
+        public bool SkipUnchangedFiles { get; set; }
+
+        // Summary:
+        //     Number of source files the latest call to UnpackProducts left alone because of
+        //     SkipUnchangedFiles. A zip file counts as one, whatever it contains.
+        // Returns:
+        //     The number of skipped files, 0 when SkipUnchangedFiles is not set.
+        public int SkippedFileCount { get; private set; }
+
+        // Summary:
         //     Check user has write permissions on specific directory user has to have permissions on both
         //     the directory and all the parent directories. This check doesn't look at files
         // Returns:
@@ -101,6 +123,8 @@
         // Summary:
         //     Unpacks product files. Examines string array of product names. If any are found in source    
         //     location, then file(s) are unpacked and copied to destinatination.
+        //     When SkipUnchangedFiles is set, files that are already there unchanged are skipped
+        //     and counted in SkippedFileCount.
         // Returns:
         //     void.
         //
@@ -126,6 +150,9 @@
             if (ipMessages == null)
                 throw new ArgumentNullException("IGPMessages");
 
+            // The count belongs to this call only, also when there is nothing to unpack.
+            SkippedFileCount = 0;
+
             // An empty list returns before the folders are checked, so bad paths raise nothing in
             // that case.
             if (1 > ipProducts.Count)
@@ -273,6 +300,14 @@
 
                 string strFullDestPath = System.IO.Path.Combine(destinationPath, file.Name);
 
+                // What an earlier run already delivered is left alone if the caller asked for
+                // that. Otherwise every file is copied, and every zip extracted, again.
+                if (SkipUnchangedFiles && IsUpToDate(file, destinationPath))
+                {
+                    SkippedFileCount++;
+                    continue;
+                }
+
                 // A zip goes through three steps in order: clear what an earlier extraction left,
                 // copy the zip itself, then extract it next to the copy. Each step logs its own
                 // error, and the next step still runs.
@@ -326,7 +361,9 @@
                         if (m_ipStepProgressor != null)
                             m_ipStepProgressor.Message = string.Format(Resources.CopyingToNewLocation, file.Name);
 
-                        // Existing files at the destination are overwritten.
+                        // An existing file at the destination is overwritten. With
+                        // SkipUnchangedFiles set, only a file that differs from its source or
+                        // could not be compared with it gets here.
                         file.CopyTo(strFullDestPath, true);
                     }
                     catch (Exception ex)
@@ -462,6 +499,79 @@
             }
         }
 
+        // Summary:
+        //     Checks whether an earlier run already brought a source file to the destination.
+        // Returns:
+        //     True if there is nothing left to copy or extract for the file, false otherwise.
+        //
+        // Input Parameter:
+        //     FileInfo sourceFile      = product file at the source location
+        //     String destinationPath   = folder the product file is copied to
+        private bool IsUpToDate(FileInfo sourceFile, string destinationPath)
+        {
+            try
+            {
+                // CopyTo keeps the last write time, so an untouched copy matches its source.
+                FileInfo copiedFile = new FileInfo(System.IO.Path.Combine(destinationPath, sourceFile.Name));
+                if (!copiedFile.Exists ||
+                    copiedFile.Length != sourceFile.Length ||
+                    copiedFile.LastWriteTimeUtc != sourceFile.LastWriteTimeUtc)
+                    return false;
+
+                if (!sourceFile.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The zip may have been copied by a run that failed to extract it, so its
+                // contents are checked as well.
+                return IsZipUnpacked(sourceFile.FullName, destinationPath);
+            }
+            catch (Exception)
+            {
+                // What cannot be compared is not skipped. The copy or extraction that follows
+                // posts its own error if the file really is unusable.
+                return false;
+            }
+        }
+
+        // Summary:
+        //     Checks whether all the contents of a zip file are present at the destination.
+        // Returns:
+        //     True if every entry is there as the archive stores it, false otherwise.
+        //
+        // Input Parameter:
+        //     String sourceZipFile     = source location where zip is
+        //                                stored
+        //     String destinationPath   = folder the zip is extracted to
+        private static bool IsZipUnpacked(string sourceZipFile, string destinationPath)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(sourceZipFile))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    string strEntryPath = System.IO.Path.Combine(destinationPath, entry.FullName);
+                    if (!IsWithinFolder(strEntryPath, destinationPath))
+                        return false;
+
+                    // Folder entries have no name of their own and only need to exist.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        if (!Directory.Exists(strEntryPath))
+                            return false;
+                        continue;
+                    }
+
+                    // Extraction stamps the file with the entry's time, which is local time.
+                    FileInfo unpackedFile = new FileInfo(strEntryPath);
+                    if (!unpackedFile.Exists ||
+                        unpackedFile.Length != entry.Length ||
+                        unpackedFile.LastWriteTime != entry.LastWriteTime.DateTime)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// True when path is the folder itself or lies below it. Both paths are made absolute,
         /// trailing separators are dropped, and case is ignored. Appending the separator stops
